A chart smart label's no-move directions can only be handled one flag at a time. To block every diagonal, copy the setting from another label, or ask whether a label may move up and left, a caller has to read or write each of the eight bool properties separately. I want a single combined value that holds all eight directions and that can be read, assigned and tested as a whole, with named groups for the straight directions, the diagonal directions and all of them. The stored report format and the existing per-direction properties must stay exactly as they are.

The class holds eight independent auto-properties: Up, Left, Right, Down, UpLeft, UpRight, DownLeft and DownRight. The reading constructor walks the child elements until the closing ChartNoMoveDirection tag and sets whichever flag matches each value element. WriteElement emits a child only for flags that are true. Every interaction with the object therefore goes through eight separate members, and nothing in the class treats the directions as a set.

That becomes awkward as soon as a caller wants to work with directions in bulk. Blocking the four diagonals takes four assignments. Copying one label's settings to another takes eight reads and eight writes. Checking "is this label pinned both up and left" takes a compound boolean expression the caller has to write. The data really is a set of up to eight directions, so a flags enumeration is the natural shape for it. The class simply has no such view.

I want a nested [System.Flags] enumeration, DirectionFlags, with one bit per direction in the same order the properties are declared. Up is 1, Left 2, Right 4, Down 8, UpLeft 16, UpRight 32, DownLeft 64 and DownRight 128, plus None as 0. There are also three named combinations: Straight for the four axis directions, Diagonal for the four corners, and All for both. I nest it inside the class rather than declaring it next to it in the namespace. That way it cannot clash with any other type in BoldReports.RDL.DOM, and it reads naturally as ChartNoMoveDirection.DirectionFlags. I write the attribute as System.Flags, fully qualified, which matches how the file already spells out BoldReports.Base.Utils.ReportUtil. That avoids a new using directive.

The combined value is a property, BlockedDirections. I put it at the top of the Properties region. Its getter builds the flags from the eight bools and its setter writes all eight bools from the flags. I deliberately keep the eight auto-properties as the single source of truth instead of adding a backing flags field. The reading constructor, WriteElement and every caller that sets Up or DownLeft directly keep working without any change. The new property is purely a view over them, so the two can never drift apart.

I also considered storing an enum field and turning the eight properties into wrappers over it. That would mean rewriting every property and changing how the constructor assigns them. It brings no benefit, because the eight bools are what the serializer reads and writes. Building the value on each read costs eight branches, which is negligible for an object this small.

On top of the property I add three small methods in their own region before the writer: IsBlocked, Block and Allow. Block ORs the given bits into the current value and Allow clears them, both going through BlockedDirections, so a caller can add or lift a group without touching the other directions. IsBlocked returns true only when every bit of the given combination is currently set. That answers "is the label pinned in all of these" in one call.

IsBlocked(None) is an edge case. A plain mask test would make (x & 0) == 0 report true for any state, which is misleading. So None is answered with false explicitly, and a comment explains why. Bits outside the eight directions also need thought. The setter tests each defined bit individually and ignores everything else. So assigning a value such as 256 or -1 simply sets whatever defined bits it contains, and reading back gives only defined bits. IsBlocked with an undefined bit returns false, because the getter never produces that bit. I note the ignoring behaviour in the property's remarks.

I also add a constructor that takes a DirectionFlags value and assigns it through BlockedDirections, so a caller can write new ChartNoMoveDirection(DirectionFlags.Diagonal). It sits next to the existing parameterless constructor and follows that odd tab-plus-spaces indentation. ChartSmartLabel calls the reading constructor as new ChartNoMoveDirection(serializer). That remains unambiguous, because a ReportSerializer argument cannot convert to the enum. The parameterless constructor is untouched.

Nothing about the XML changes. WriteElement still looks at the eight bools and still skips false ones. The reading constructor still sets the bools from value elements. ChartSmartLabel keeps constructing and writing the object exactly as before, and the cloning in the item model works on a different expression-valued type, so it is unaffected. The only comment I adjust in the writer is the one about all eight flags being false. I mention there that this is the state where BlockedDirections is None, which stays true. The file header and the class remarks gain a sentence about the combined view, so the documentation reflects the new way in.

Here is an example. Take a stored element with an Up child holding true and a DownRight child holding true. Reading it sets Up and DownRight and leaves the other six false, as today. BlockedDirections then reads as Up | DownRight, which is 129. IsBlocked(DirectionFlags.Up) is true. IsBlocked(DirectionFlags.Up | DirectionFlags.Left) is false, because Left is not set. After Block(DirectionFlags.Left) the value is 131, Left is true, and writing produces Up, Left and DownRight children.

A second example goes the other way. On a fresh object, assigning BlockedDirections = DirectionFlags.Straight sets Up, Left, Right and Down to true and the diagonals to false. WriteElement then emits those four children. Reading them back and asking BlockedDirections again yields Straight. Calling Allow(DirectionFlags.All) afterwards clears everything, and writing gives the empty element, the same output as a new object today.

A test should pin down several things. The getter and setter round-trip every single direction and the three group values. Setting a value leaves exactly the matching bools true and the rest false, including clearing bools that were previously true. IsBlocked(None) is false while IsBlocked of a fully set group is true. Undefined bits passed to the setter are dropped. A serialize–deserialize cycle of an object built with the new constructor gives the same BlockedDirections value. It is also worth asserting that the written XML for a given set of bools is unchanged from what the writer produces now.

One compatibility point remains to check: whether any code elsewhere reflects over the public properties of DOM classes, for example a generic property copier or a designer grid. If it does, BlockedDirections would probably show up as a ninth property. Because it is computed from the other eight, copying it in either order gives the same end state, so I expect no harm, but it is worth a quick search.

@@ -2,7 +2,9 @@
  * Holds eight on/off flags, one per direction, marking where a chart label must not be moved. They
  * are read from the child elements of ChartNoMoveDirection and written back. Each flag is parsed
  * with ReportUtil.GetBoolean and written with ReportUtil.GetString. Only true flags are written,
- * since a missing child reads back as the bool default false.
+ * since a missing child reads back as the bool default false. The same eight flags can also be
+ * read and set together as one DirectionFlags value through BlockedDirections; that view is built
+ * from the eight bools and does not change what is read or written.
  */
 using System.Text;
 
@@ -11,6 +13,10 @@
     /// <summary>
     ///  ChartNoMoveDirection defines the directions in which a chart label must not be moved.
     /// </summary>
+    /// <remarks>
+    /// Each direction has its own bool property, and BlockedDirections exposes all of them as one
+    /// combinable DirectionFlags value.
+    /// </remarks>
     public class ChartNoMoveDirection
     {
         #region Constructors
@@ -20,6 +26,15 @@
 	    /// </summary>
 	    public ChartNoMoveDirection()
 	    {
+	    }
+
+	    /// <summary>
+        /// Initializes a new instance of the ChartNoMoveDirection class with the given directions blocked.
+	    /// </summary>
+        /// <param name="blockedDirections">The directions in which the chart label must not be moved.</param>
+	    public ChartNoMoveDirection(DirectionFlags blockedDirections)
+	    {
+            BlockedDirections = blockedDirections;
 	    }
 
 	    /// <summary>
@@ -77,6 +92,43 @@
 
         #endregion
 
+        #region Direction Flags
+
+        /// <summary>
+        /// Returns whether every direction in the given combination is blocked.
+        /// </summary>
+        /// <param name="directions">One or more directions to test.</param>
+        /// <returns>True when all the given directions are blocked; false otherwise, or when None is given.</returns>
+        public bool IsBlocked(DirectionFlags directions)
+        {
+            // None names no direction, so it is never reported as blocked.
+            if (directions == DirectionFlags.None)
+            {
+                return false;
+            }
+            return (BlockedDirections & directions) == directions;
+        }
+
+        /// <summary>
+        /// Blocks the given directions and leaves the other directions as they are.
+        /// </summary>
+        /// <param name="directions">One or more directions to block.</param>
+        public void Block(DirectionFlags directions)
+        {
+            BlockedDirections = BlockedDirections | directions;
+        }
+
+        /// <summary>
+        /// Allows the given directions again and leaves the other directions as they are.
+        /// </summary>
+        /// <param name="directions">One or more directions to allow.</param>
+        public void Allow(DirectionFlags directions)
+        {
+            BlockedDirections = BlockedDirections & ~directions;
+        }
+
+        #endregion
+
         #region Write ChartNoMoveDirection Element
 
         /// <summary>
@@ -139,7 +191,8 @@
                     serializer.WriteElementString("DownRight", BoldReports.Base.Utils.ReportUtil.GetString(DownRight));
                 }
             }
-            // With all eight flags false, the element is still written but has no children.
+            // With all eight flags false (BlockedDirections is None), the element is still written
+            // but has no children.
             serializer.WriteEndElement();//End ChartNoMoveDirection element.
         }
         #endregion
@@ -147,6 +200,62 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets all eight directions of the ChartNoMoveDirection element as one DirectionFlags value.
+        /// </summary>
+        /// <remarks>Bits outside the eight directions are ignored when setting.</remarks>
+        public DirectionFlags BlockedDirections
+        {
+            get
+            {
+                DirectionFlags flags = DirectionFlags.None;
+                if (Up)
+                {
+                    flags |= DirectionFlags.Up;
+                }
+                if (Left)
+                {
+                    flags |= DirectionFlags.Left;
+                }
+                if (Right)
+                {
+                    flags |= DirectionFlags.Right;
+                }
+                if (Down)
+                {
+                    flags |= DirectionFlags.Down;
+                }
+                if (UpLeft)
+                {
+                    flags |= DirectionFlags.UpLeft;
+                }
+                if (UpRight)
+                {
+                    flags |= DirectionFlags.UpRight;
+                }
+                if (DownLeft)
+                {
+                    flags |= DirectionFlags.DownLeft;
+                }
+                if (DownRight)
+                {
+                    flags |= DirectionFlags.DownRight;
+                }
+                return flags;
+            }
+            set
+            {
+                Up = (value & DirectionFlags.Up) != 0;
+                Left = (value & DirectionFlags.Left) != 0;
+                Right = (value & DirectionFlags.Right) != 0;
+                Down = (value & DirectionFlags.Down) != 0;
+                UpLeft = (value & DirectionFlags.UpLeft) != 0;
+                UpRight = (value & DirectionFlags.UpRight) != 0;
+                DownLeft = (value & DirectionFlags.DownLeft) != 0;
+                DownRight = (value & DirectionFlags.DownRight) != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Up of the ChartNoMoveDirection element.
         /// </summary>
         public bool Up { get; set; }
@@ -185,6 +294,42 @@
         /// Gets or sets the DownRight of the ChartNoMoveDirection element.
         /// </summary>
         public bool DownRight { get; set; }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The directions of the ChartNoMoveDirection element as combinable flags.
+        /// </summary>
+        [System.Flags]
+        public enum DirectionFlags
+        {
+            /// <summary>No direction.</summary>
+            None = 0,
+            /// <summary>The Up direction.</summary>
+            Up = 1,
+            /// <summary>The Left direction.</summary>
+            Left = 2,
+            /// <summary>The Right direction.</summary>
+            Right = 4,
+            /// <summary>The Down direction.</summary>
+            Down = 8,
+            /// <summary>The UpLeft direction.</summary>
+            UpLeft = 16,
+            /// <summary>The UpRight direction.</summary>
+            UpRight = 32,
+            /// <summary>The DownLeft direction.</summary>
+            DownLeft = 64,
+            /// <summary>The DownRight direction.</summary>
+            DownRight = 128,
+            /// <summary>The four straight directions.</summary>
+            Straight = Up | Left | Right | Down,
+            /// <summary>The four diagonal directions.</summary>
+            Diagonal = UpLeft | UpRight | DownLeft | DownRight,
+            /// <summary>All eight directions.</summary>
+            All = Straight | Diagonal
+        }
 
         #endregion
     }
